An entity's primary key is only recognised when the class-level attribute names the CLR property exactly. If the attribute gives the mapped column name instead, the key property is not reported as primary, and reading the key value from an instance fails. A key declared by either name should work everywhere, with an exact property name taking precedence. It should also be possible to ask an entity type for its key property and for the column that stores the key, because today only the declared name is available. Existing property-name declarations and the declared name itself must behave as before.

The class-level PrimaryKeyAttribute carries a single string, and the helper treats that string as a CLR property name. IsPrimary compares att.Name with pi.Name, and GetPrimaryKeyValue passes the result of GetPrimary straight to GetProperty. Neither consults GetColName, although that method sits in the same class and knows that a property may be stored under a different column name. Nothing in the attribute's use tells an author which of the two names is expected, and the column name is a natural thing to write in an attribute that describes a table.

Take an entity with PrimaryKey "user_id" and a property UserId whose ColumnAttribute says "user_id". Under the present lines IsPrimary compares "user_id" with "UserId" and returns false, so the entity appears to have no key property. GetPrimaryKeyValue calls GetProperty("user_id"), gets null, and fails with a NullReferenceException on GetValue. With the new lines the name matches no property, the mapped column does match, IsPrimary returns true for UserId, and GetPrimaryKeyValue returns whatever UserId holds, say 42.

The opposite declaration has a gap too. With PrimaryKey "Id" and a property Id mapped to "order_id", GetPrimary returns "Id", which is not the column. A caller building a statement has to find the property and call GetColName itself. GetPrimaryColName gives "order_id" directly here, and "user_id" in the first example. If the declared name matches no public property at all, it returns that declared name, since that is the best information available, and it returns null when there is no attribute.

I put the resolution in one method, GetPrimaryProperty, so that the precedence is decided once. It looks for a property with the declared name first and only then for one whose mapped column has that name. The order matters: if an entity has a property called Code and another property mapped to a column called "Code", a key declared as "Code" means the first one today and has to keep meaning it. If two properties map to the same column, the first one reflection returns wins, and because IsPrimary goes through the same resolver, only that property is reported.

I considered making GetPrimary itself return the property name or the column name. That would be shorter, but it changes a string that callers probably place in SQL or compare against something, and they would get a different value without any warning. Leaving it as the declared name and adding separate lookups is the compatible route. I also keep the comparison case-sensitive for columns, as it is for property names; loosening that is a different decision and would depend on the database.

IsPrimary still accepts a direct match on pi.Name before it asks the resolver. That keeps the answer for every property that passes today, including a non-public PropertyInfo, which the resolver would never find because it only walks public properties. A type without the attribute still gives false. The visible difference is that some calls which returned false now return true, which is exactly the point. Code that treats key properties specially will probably start doing so for these entities, and that should be checked where it is used.

In GetPrimaryKeyValue I keep the exact GetProperty call and only fall back to the resolver when it yields null. Going through the resolver alone would look neater, but a type with no PrimaryKeyAttribute currently fails with an ArgumentNullException from GetProperty, and the resolver's null would turn that into a NullReferenceException. With the fallback, both failure cases keep the exception they have now. The cost is a second reflection pass, and only for keys not declared by an exact public property name.

Tests should pin the two example entities through IsPrimary, GetPrimaryKeyValue, GetPrimaryProperty and GetPrimaryColName, and check that GetPrimary still returns the declared string for both. One entity where a property name and another property's column collide should prove the precedence. A type without the attribute should give false from IsPrimary and null from the two new lookups. The comments that describe the key as a property name also need to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Maps entity types and their properties to table, column and primary-key names by reading custom
  * attributes through reflection. When the matching attribute is absent, the table and column
  * lookups fall back to the CLR type or property name. Attributes are read again on every call;
- * nothing is cached. The primary key is declared once at class level, so GetPrimaryKeyValue first
- * resolves the key name with GetPrimary and then reads that property from the instance.
+ * nothing is cached. The primary key is declared once at class level, either by property name or by
+ * mapped column name. GetPrimary returns the name as declared, GetPrimaryProperty resolves it to the
+ * property and GetPrimaryColName to the column; an exact property name wins over a column name.
  */
 using System;
 using System.Data;
@@ -37,17 +38,43 @@
         public static string GetTableName(this Type type) => type.GetCustomAttributes().FirstOrDefault(o => o is TableAttribute) is TableAttribute att ? att.Name : type.Name;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetColName(this PropertyInfo pi) => pi.GetCustomAttributes().FirstOrDefault(o => o is ColumnAttribute) is ColumnAttribute att ? att.ColName : pi.Name;
+        /// <summary>
+        /// Column that stores the primary key. Falls back to the declared key name when no public
+        /// property matches it; null when the type has no PrimaryKeyAttribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetPrimaryColName(this Type type) => type.GetPrimaryProperty()?.GetColName() ?? type.GetPrimary();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsIncrement(this Type type) => type.GetCustomAttributes().FirstOrDefault(o => o is PrimaryKeyAttribute) is PrimaryKeyAttribute att && att.autoIncrement;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPrimary(this Type type) => type.GetCustomAttributes().FirstOrDefault(o => o is PrimaryKeyAttribute) is PrimaryKeyAttribute att ? att.Name : null;
         /// <summary>
-        /// The property name is compared case-sensitively with the name given in the class-level
-        /// PrimaryKeyAttribute.
+        /// Public property the class-level PrimaryKeyAttribute refers to, or null if there is none.
+        /// The declared name is matched case-sensitively, first against property names and then
+        /// against mapped column names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool IsPrimary(this Type type, PropertyInfo pi) => type.GetCustomAttributes().FirstOrDefault(o => o is PrimaryKeyAttribute) is PrimaryKeyAttribute att && att.Name == pi.Name;
+        public static PropertyInfo GetPrimaryProperty(this Type type)
+        {
+            var name = type.GetPrimary();
+            if (name == null)
+            {
+                return null;
+            }
+            var properties = type.GetProperties();
+            return properties.FirstOrDefault(p => p.Name == name) ?? properties.FirstOrDefault(p => p.GetColName() == name);
+        }
+        /// <summary>
+        /// True if the property has the name given in the class-level PrimaryKeyAttribute, or is the
+        /// one that name resolves to through its mapped column. Comparisons are case-sensitive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsPrimary(this Type type, PropertyInfo pi)
+        {
+            var name = type.GetPrimary();
+            return name != null && (name == pi.Name || type.GetPrimaryProperty()?.Name == pi.Name);
+        }
         /// <summary>
         /// Only a public property named exactly "IsDeleted" counts; its type and any
         /// ColumnAttribute are not checked.
@@ -58,9 +85,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object GetPrimaryKeyValue<T>(T o)
         {
-            // T must carry a PrimaryKeyAttribute whose Name matches a public property, or the
-            // reflection lookup fails.
-            return typeof(T).GetProperty(typeof(T).GetPrimary()).GetValue(o);
+            // T must carry a PrimaryKeyAttribute whose Name matches a public property or its mapped
+            // column, or the reflection lookup fails.
+            var type = typeof(T);
+            var propertyInfo = type.GetProperty(type.GetPrimary()) ?? type.GetPrimaryProperty();
+            return propertyInfo.GetValue(o);
         }
     }
 
